The example resets itself on every request. Each post builds a new chart from hard-coded tasks, so moving task "2" has no lasting effect. A later Init would still show it on 3–6 March, and so does the rendered chart at the end. The same dates, tasks and link are also written out twice, once for the chart and once for the HTML config, and nothing keeps the two copies in step.

The example should show the usual pattern instead. The data lives in one place that every chart loads from, and a handled move is saved there. A later Init and the rendered chart should then both show the task where it was moved.

Today the example's `MyGantt` constructor fills `StartDate`, `Days`, two tasks and one link from literals. `Post` creates a new `MyGantt` for every JSON body, which is how the server would handle separate requests. `OnTaskMove` finds task "2" in the chart's own `Tasks`, sets its `Start` and `End` to the new times and calls `Update` with `EventsOnly`. That change lives only in an object that is thrown away once `Post` returns. The header comment admits this: the TaskMove starts from the constructor's tasks, "not from anything an earlier post changed".

`Main` then builds a `DayPilotGanttConfig` by copying the same literals a second time. A comment there promises that the rendered chart matches the one the callbacks act on. That promise is only half true. The start date and tasks match what a fresh `MyGantt` would hold, but they do not match the state after the move.

The weakness is that the example teaches a pattern that cannot work in a real application. Anyone who copies it gets a chart whose moves vanish on the next request. There is also a quieter problem: two hand-kept copies of the data will drift apart the first time someone edits one of them.

I want a single source of data that stands in for the application's database. Every `MyGantt` should load from it, the move handler should write back to it, and the HTML config should be built from it. A small static class inside the example, `Store`, does this. It holds the start date, the number of days, a list of task rows and a list of link rows.

I make the rows plain classes of my own rather than storing DayPilot `Task` objects directly. The reason is that a `Task` is added to a chart's collection and then mutated by the handler, and I do not want two charts sharing one object. Each load should build fresh `Task` instances from the rows, as it would from a query. A `ToTask` helper builds a `Task` with the same four properties the constructor already sets (`Id`, `Text`, `Start`, `End`), so the object shape the chart receives stays the same.

The links are stored as pairs of ids and turned into `new Link(from, to)`, the same constructor the file already calls. `Find` looks a row up by id with `List<T>.Find`, which needs `System.Collections.Generic` imported.

I considered a shared helper that fills "a task collection" for both the chart and the config. That would depend on what type those two `Tasks` properties have, and the file only shows that both accept `Add(new Task {...})`. So each place loops over the rows itself and calls `Add` the way it does now. That is a few repeated lines, but it relies on nothing beyond what the file already does.

In `OnTaskMove`, the chart's task is updated exactly as before, and then the matching row gets `task.Start` and `task.End` copied into it. I copy from the task rather than from `e.NewStart` and `e.NewEnd`, so that I don't need to know whether those are `DateTime` or something that merely converts to it. The task's properties demonstrably take `DateTime` values in the initialisers.

If the id were unknown, `FindById` would already give a null task, and the existing assignment would fail before the store is touched. Behaviour for bad ids therefore does not get worse. The `EventsOnly` update and the comment about 3–6 March moving to 4–7 March stay correct for the posted move.

To make the point visible, `Main` posts a second Init after the TaskMove, with the same body as the first. Under the present lines, a fresh `MyGantt` would answer with "Build" still on 2024-03-03 to 2024-03-06. With the store, the new chart loads the moved row. The answer should then probably carry 2024-03-04 to 2024-03-07, since `OnInit` calls a full `Update()`, and the first Init presumably serialises the tasks too.

The same goes for the final HTML. Today the helper's output places task "2" on 3–6 March. After the change, the config is filled from `Store` after both posts, so it places "Build" on 4–7 March, while "Design" stays on 1–3 March and the link 1→2 is unchanged. `BackendUrl` stays "/Gantt/Backend", and the `HtmlHelper` call is untouched.

Several comments become false and need rewriting. The file header must describe the three posts and say that the fresh `MyGantt` now loads from and writes to the store. The `MyGantt` summary no longer says it has two tasks of its own. The comment above the config must say that it is built from the same data the charts load, including the move. The `HostController` and `Post` comments stay accurate.

The static store lives for the whole process, which is the point here. It does mean that posting the TaskMove twice would move task "2" a second time from its stored position. Since the posted "newStart"/"newEnd" are absolute times, repeating it leaves the task on 4–7 March.

The test suite defines its own private `MyGantt`, so it neither sees nor depends on this class or the store, and its calls keep compiling and returning what they do now.

A check for this example would post the Init, the TaskMove and the second Init. It would then assert that the second answer and the rendered HTML both carry "2024-03-04T00:00:00" and "2024-03-07T00:00:00" for task "2", and that task "1" is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs the Gantt chart's callback handling with no web server. Post puts a JSON body into a
  * stand-alone controller, hands it to a new MyGantt's CallBack and prints the JSON answer. Main
- * posts an Init and then a TaskMove, and finally prints the HTML helper's output for a config with
- * the same dates, tasks and link. Each Post builds a fresh MyGantt, so the TaskMove starts from
- * the tasks the constructor adds, not from anything an earlier post changed.
+ * posts an Init, a TaskMove and a second Init, and finally prints the HTML helper's output for a
+ * config built from the same data. Each Post builds a fresh MyGantt, but every MyGantt loads its
+ * tasks and link from Store and the TaskMove handler writes the new times back there, so the
+ * second Init and the rendered chart both show task "2" where the TaskMove put it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Web;
@@ -17,17 +19,71 @@
 namespace Example
 {
     /// <summary>
-    /// The application's Gantt chart: two tasks and a link, and handlers for Init and TaskMove.
+    /// Stands in for the application's database: the dates, tasks and links that every MyGantt
+    /// and the rendered config load, and that the handlers write back to.
+    /// </summary>
+    static class Store
+    {
+        public class TaskRow
+        {
+            public string Id;
+            public string Text;
+            public DateTime Start;
+            public DateTime End;
+        }
+
+        public class LinkRow
+        {
+            public string From;
+            public string To;
+        }
+
+        public static readonly DateTime StartDate = new DateTime(2024, 3, 1);
+        public const int Days = 7;
+
+        public static readonly List<TaskRow> Tasks = new List<TaskRow>
+        {
+            new TaskRow { Id = "1", Text = "Design", Start = new DateTime(2024, 3, 1), End = new DateTime(2024, 3, 3) },
+            new TaskRow { Id = "2", Text = "Build", Start = new DateTime(2024, 3, 3), End = new DateTime(2024, 3, 6) }
+        };
+
+        public static readonly List<LinkRow> Links = new List<LinkRow>
+        {
+            new LinkRow { From = "1", To = "2" }
+        };
+
+        public static TaskRow Find(string id)
+        {
+            return Tasks.Find(row => row.Id == id);
+        }
+
+        /// <summary>
+        /// Builds a new Task from a row, so no two charts share a Task object.
+        /// </summary>
+        public static Task ToTask(TaskRow row)
+        {
+            return new Task { Id = row.Id, Text = row.Text, Start = row.Start, End = row.End };
+        }
+    }
+
+    /// <summary>
+    /// The application's Gantt chart: loads its tasks and link from Store, and handles Init and
+    /// TaskMove.
     /// </summary>
     class MyGantt : DayPilotGantt
     {
         public MyGantt()
         {
-            StartDate = new DateTime(2024, 3, 1);
-            Days = 7;
-            Tasks.Add(new Task { Id = "1", Text = "Design", Start = new DateTime(2024, 3, 1), End = new DateTime(2024, 3, 3) });
-            Tasks.Add(new Task { Id = "2", Text = "Build", Start = new DateTime(2024, 3, 3), End = new DateTime(2024, 3, 6) });
-            Links.Add(new Link("1", "2"));
+            StartDate = Store.StartDate;
+            Days = Store.Days;
+            foreach (var row in Store.Tasks)
+            {
+                Tasks.Add(Store.ToTask(row));
+            }
+            foreach (var link in Store.Links)
+            {
+                Links.Add(new Link(link.From, link.To));
+            }
         }
 
         protected override void OnInit(InitArgs e)
@@ -41,6 +97,10 @@
             // With the TaskMove that Main posts, task "2" moves from 3–6 March to 4–7 March.
             task.Start = e.NewStart;
             task.End = e.NewEnd;
+            // Save the move, so the next MyGantt and the rendered config load the new times.
+            var row = Store.Find(e.Id);
+            row.Start = task.Start;
+            row.End = task.End;
             Update(DayPilot.Web.Mvc.Enums.CallBackUpdateType.EventsOnly);
         }
     }
@@ -95,13 +155,21 @@
             // "e" carries the task's current times and "newStart"/"newEnd" its new ones, each one
             // day later.
             Post("{\"action\": \"TaskMove\", \"parameters\": {\"e\": {\"id\": \"2\", \"start\": \"2024-03-03T00:00:00\", \"end\": \"2024-03-06T00:00:00\", \"text\": \"Build\"}, \"newStart\": \"2024-03-04T00:00:00\", \"newEnd\": \"2024-03-07T00:00:00\"}}");
+            // A fresh MyGantt loads the moved task from Store, so this answer has "Build" on
+            // 4–7 March.
+            Post("{\"action\": \"Init\", \"parameters\": {}, \"header\": {\"startDate\": \"2024-03-01T00:00:00\", \"days\": 7}}");
 
-            // These are the same start date, days, tasks and link as MyGantt's constructor, so the
-            // rendered chart matches the one the callbacks act on.
-            var config = new DayPilotGanttConfig { StartDate = new DateTime(2024, 3, 1), Days = 7, BackendUrl = "/Gantt/Backend" };
-            config.Tasks.Add(new Task { Id = "1", Text = "Design", Start = new DateTime(2024, 3, 1), End = new DateTime(2024, 3, 3) });
-            config.Tasks.Add(new Task { Id = "2", Text = "Build", Start = new DateTime(2024, 3, 3), End = new DateTime(2024, 3, 6) });
-            config.Links.Add(new Link("1", "2"));
+            // The config is built from Store, the same data every MyGantt loads, so the rendered
+            // chart matches the one the callbacks act on, including the move.
+            var config = new DayPilotGanttConfig { StartDate = Store.StartDate, Days = Store.Days, BackendUrl = "/Gantt/Backend" };
+            foreach (var row in Store.Tasks)
+            {
+                config.Tasks.Add(Store.ToTask(row));
+            }
+            foreach (var link in Store.Links)
+            {
+                config.Links.Add(new Link(link.From, link.To));
+            }
             var html = new HtmlHelper(new ViewContext(), new ViewPage());
             Console.WriteLine(html.DayPilotGantt("dpg", config));
         }
